The blink tests cover endless blinks dropped by event and blinks that run to their end, but not a sprite alpha blink interrupted partway or a highlight told to stop on exit. Cover both, so a sprite can't stay faded or lit unnoticed.

The header says the first test lets the state finish and expects the starting alpha back, while the second leaves endless blinks by event. That second test ends with `Highlight` still at 1 eight steps after leaving, so for the highlight it pins only the case where the value is kept. The opposite case, a lit highlight that has to go out because the state is left, is not pinned there. The alpha restored after the event belongs to `kept`, a UI image, not to a sprite renderer.

I want one more case that interrupts both effects while they are visibly active. It starts the sprite at alpha 0.75, runs a two-loop `SpriteRendererBlink` beside an endless `HighlightBlink` with `stopWhenExit` set to true, and sends STOP after five steps. Setting the flag explicitly means the case does not lean on its default. I prefer a separate test to more actions in the endless one, because that sprite's color is already driven by a color blink and its highlight is expected to stay on.

The moment of leaving matters. After five steps the alpha should be 0.25 and the highlight 1, and asserting that first proves there is something to undo. The wait afterwards matters too: the highlight switches every two steps, so four steps is a full on-off cycle. A blink that kept running would be back at 1, whereas a stopped and cleared one reads 0. The alpha needs no such care, since the blink only shows 1 or 0.25 and never 0.75.

If `SpriteRendererBlink` restored its alpha only on running out of loops, the present final check would still see `kept` at 0.5 and `Highlight` at 1 and say nothing about that blink. The new case would read 0.25 where it expects 0.75. I expect the actions already behave this way on exit, though that still has to be confirmed by running it. The header describes each test, so it needs a sentence on the third.

@@ -3,8 +3,9 @@
  * blink and a material highlight blink of two loops each and checks them step by step. When the
  * state finishes, the starting alpha must come back. The second test runs endless color, UI image
  * and highlight blinks, then leaves the state by event. It checks which values keep their last
- * state and which are restored on exit. Highlight values are read from the Highlight and Color
- * Highlight material properties.
+ * state and which are restored on exit. The third test leaves a sprite alpha blink and a
+ * highlight blink by event in mid-flash. The starting alpha must come back and the highlight must
+ * go out. Highlight values are read from the Highlight and Color Highlight material properties.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -63,4 +64,20 @@
         Assert.Equal((Color.red, 1f, 1f), (sr.color, img.color.a, sr.material.GetFloat("Highlight")));
         Assert.Equal(0.5f, kept.color.a);
     }
+
+    [Fact]
+    public void J33_blinks_left_in_mid_flash_restore_the_alpha_and_put_out_the_highlight() {
+        var go = new GameObject();
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.color = new Color(1, 1, 1, 0.75f);
+        var pm = Fsm(go, State("blink",
+            new SpriteRendererBlink { startAlpha = 1, endAlpha = 0.25f, interval1 = 2 * Dt, interval2 = 4 * Dt, loops = 2 },
+            new HighlightBlink { duration = 2 * Dt, loops = -1, stopWhenExit = true }).On("STOP", "idle"), State("idle"));
+        Frames(5, Dt);
+        Assert.Equal((0.25f, 1f), (sr.color.a, sr.material.GetFloat("Highlight")));
+        pm.Fsm.Event("STOP");
+        // Four steps are one full highlight cycle, so a blink that still ran would be lit again.
+        Frames(4, Dt);
+        Assert.Equal((0.75f, 0f), (sr.color.a, sr.material.GetFloat("Highlight")));
+    }
 }
